Assigning an overlong rubro, codigo or lote to an altadoc record cuts the text and says nothing about it. Two different codes can end up as the same stored text, and a form or import has no way to warn before saving. After filling a record, calling code should be able to ask whether any of these three texts lost content, and which ones. Only the latest value assigned to each should count, and overflow made up only of blanks is no loss. The stored values must stay exactly as today, with no new exceptions and no new data columns.

The three text setters share one shape. A non-null value is kept whole if it fits the cap, twelve characters for rubro and six for codigo and lote, and otherwise only its leading part is kept through Substring. A null is stored as null. Once the setter returns, the overflow is gone and nothing on the object says that it ever existed.

That is a real gap, because the cut text looks like any valid value. Take rubro set to "CAJA CENTRAL 01", which is fifteen characters. Today the property holds "CAJA CENTRAL", exactly what it would hold had the caller assigned that text on purpose. A codigo of "AB12345" becomes "AB1234", the same as a genuine "AB1234". Calling code can find out only by comparing the property with its own input after each assignment, or by measuring the text beforehand, which means repeating the twelve and the six outside the class that owns them.

The setter is the only point where both the full value and the cap are known, so the loss has to be noted there. I keep the assignments to _rubro, _codigo and _lote as they are and add one boolean next to each, worked out from the same value and the same cap. Throwing from the setter would be the blunt alternative, but any caller that relies on the cut today would start to fail, so I rule that out. Keeping the discarded text is also possible, but it would hold data that the record does not own; knowing which field was cut is enough for a caller to warn, since it still has its own input.

The answer comes out through two methods: tieneRecortes for a plain yes or no, and camposRecortados for the names. I choose methods over properties deliberately. This class is the element type of a DbSet on the entities context, and a public property with a setter could be taken for a column under convention-based mapping. Even a read-only property can turn up in a grid that builds its columns by reflection, or in serialised output. A method stays out of all of those, which is what the request for no new data columns needs.

Blanks need care. If lote is assigned "A1    " plus two more spaces, the value has eight characters and the setter cuts it to six, yet nothing meaningful disappears. Fixed-width sources probably produce padding like this, and a warning there would only be noise. So pierdeTexto first checks that the value is longer than the cap, then trims the part beyond it and asks whether anything remains. The length check comes first because Substring with a start past the end of the string would throw.

With that rule, "CAJA CENTRAL 01" leaves " 01" beyond position twelve, which trims to "01", so rubro is marked and camposRecortados returns a list holding just "rubro". "CAJA CENTRAL" followed by two spaces leaves only blanks, so it is not marked and the list is empty. In both cases rubro itself reads "CAJA CENTRAL", as it does now. "AB12345" in codigo leaves "5" and is marked; "AB1234" is exactly six characters, fails the length test and is not.

The marks have to follow the latest assignment, not pile up. A user who corrects an overlong lote to a short one must see the warning go away, so every non-null assignment recomputes the boolean, and the null branch sets it to false. Forgetting the null branch would be the easy mistake: a record could then hold a null lote and still claim that its lote was cut. The constructor assigns the empty string to rubro, which passes through the setter and leaves its mark false.

There is a limit worth knowing. The mark describes what was assigned, not what is held, so copying the already cut rubro from one record to another, or assigning a property back to itself, gives an unmarked result. That is consistent, since the setter received text that fits. It does mean that the question should be asked after filling the record from the original input and before copying its values elsewhere.

For the list I use List<string>, which needs System.Collections.Generic beside the existing using inside the namespace. The names are the property names, in the order rubro, codigo, lote, so a form can match them to its inputs. Each call builds a fresh list, so a caller may change it without touching the record, and it is empty and never null when nothing was lost. The header comment describes what the class does with its texts, so it should mention the new answer as well.

Tests should pin the boundaries: twelve and thirteen characters for rubro, six and seven for codigo and lote, with the held text checked alongside the marks. They should also cover overflow made only of blanks, an overlong value followed by a short one and by null, a new instance reporting nothing, and all three fields cut at once with their names in the stated order.

@@ -3,11 +3,13 @@
  * amounts, two shorts, optional values and a reference to a documentos object. Text setters trim
  * rubro to twelve characters and codigo and lote to six. The constructor starts the text at empty
  * and the decimals at zero. fvto and fecha stay at DateTime.MinValue, and the nullable fields and
- * documentos stay null.
+ * documentos stay null. The text setters also note when a value lost text at its cap;
+ * tieneRecortes and camposRecortados report it.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public partial class altadoc
     {
@@ -22,8 +24,9 @@
     	            // Twelve-character cap: a longer rubro keeps only its leading twelve
     	            // characters.
     	            _rubro = value.Length <= 12 ? value : value.Substring(0,12);
+    	            _rubroRecortado = pierdeTexto(value, 12);
                 }
-                else{ _rubro=null; }
+                else{ _rubro=null; _rubroRecortado=false; }
 	        }
         }
 
@@ -34,8 +37,9 @@
                 if (value != null)
                 {
     	            _codigo = value.Length <= 6 ? value : value.Substring(0,6);
+    	            _codigoRecortado = pierdeTexto(value, 6);
                 }
-                else{ _codigo=null; }
+                else{ _codigo=null; _codigoRecortado=false; }
 	        }
         }
 
@@ -53,8 +57,9 @@
                 {
     	            // Same six-character cap as codigo.
     	            _lote = value.Length <= 6 ? value : value.Substring(0,6);
+    	            _loteRecortado = pierdeTexto(value, 6);
                 }
-                else{ _lote=null; }
+                else{ _lote=null; _loteRecortado=false; }
 	        }
         }
 
@@ -89,6 +94,45 @@
         public virtual documentos documentos { get; set; }
 
 
+        // Kept by the text setters: true while the last value assigned was longer than the cap
+        // and the part cut off held something other than blanks.
+        private bool _rubroRecortado;
+        private bool _codigoRecortado;
+        private bool _loteRecortado;
+
+        /// <summary>
+        /// True when the last value given to rubro, codigo or lote lost text at its cap.
+        /// A method and not a property, so that neither the entity mapping nor data binding
+        /// takes it for a column.
+        /// </summary>
+        public bool tieneRecortes()
+        {
+            return _rubroRecortado || _codigoRecortado || _loteRecortado;
+        }
+
+        /// <summary>
+        /// Names of the text properties whose last value lost text, in the order rubro, codigo,
+        /// lote. Empty when nothing was lost, never null.
+        /// </summary>
+        public List<string> camposRecortados()
+        {
+            List<string> campos = new List<string>();
+
+            if (_rubroRecortado) { campos.Add("rubro"); }
+
+            if (_codigoRecortado) { campos.Add("codigo"); }
+
+            if (_loteRecortado) { campos.Add("lote"); }
+
+            return campos;
+        }
+
+        // A value that is only padded with blanks past the cap loses nothing.
+        private static bool pierdeTexto(string value, int largo)
+        {
+            return value.Length > largo && value.Substring(largo).Trim().Length > 0;
+        }
+
         public altadoc()
         {
 
